The home menu column repeats the same label setup for each of its seven entries, and the spacer that pushes them to the bottom is sized with a hand-computed total of 322. Anyone who adds or drops an entry, or changes the entry height, has to edit several copies and redo that sum in two places. A miss pushes the column out of its space or leaves a gap. The shared look should be stated once, and the spacer should follow from the entries actually in the menu. Today's menu must look and behave exactly as it does now.

The menu column is seven labels built from the "white-label" template. Six of them, from play to rules, are set up by blocks that differ only in the message key passed to DbManager.FindMessage. Height, font, padding, pressed colour, text scale and both alignments are spelled out again each time. The seventh has the same settings, no text, and an icon with an origin of its own. The click handlers are then attached in a separate run of seven lines further down.

The repetition is tiresome, but the real weakness is the arithmetic that depends on it. The spacer height up is the column height minus 322, and 322 is seven times 46 worked out by hand. It appears once for landscape and once for portrait. Nothing ties it to the labels except a comment asking whoever changes the entries to change the number as well.

The numbers show what a slip costs. In landscape with GuiHeight 720, the spacer is 720 - 322 = 398, and seven entries of 46 fill the remaining 322 exactly. If an eighth entry goes in and the constant is forgotten, the column holds 398 + 368 = 766 pixels of content in 720, so it is 46 too tall. If one is dropped, the content is 398 + 276 = 674, and the menu stops 46 pixels short of the bottom.

Changing the height is worse, because 46 is written seven times. Raising every entry to 50 while leaving 322 alone gives 398 + 350 = 748, which is 28 too many. Raising only some of them leaves the entries uneven as well. I want one place for the height and one place that says which entries exist, with the spacer derived from both.

So I put the height in a constant, MenuEntryHeight, and move the shared setup into CreateMenuEntry. That method takes the alignment, the click action and a small callback that fills in what makes the entry different. The six text entries go through CreateTextEntry, which wraps it and looks up the message. Each of them then becomes one line giving its key and its handler, so the text and the action of an entry can be read together.

The icon entry is why I use a callback instead of a plain text parameter. It never assigns Text today, and I don't want to start assigning null or an empty string to it, since how the label treats that would need checking. With the callback it sets only Image, HorizontalImageAlignment and Origin, and takes the rest from the shared code. Its Text stays untouched, as it is now.

The callback runs first inside the template's setup action, before the height and the rest. For the six text entries that keeps the present order, with Text assigned ahead of everything else. For the icon entry the image and origin are now assigned before the height instead of after it. These are probably plain property assignments where order has no effect, but that is the one detail I would confirm by looking at the icon on screen.

The entries go into an array, menuEntries, in the order the column shows them: play, swapHero, accountSetings, exit, credits, rules, discord. The array has two uses. Its length gives the spacer height, and a loop adds its members to mainPanel after the spacer. The menu therefore can't contain an entry that the height calculation misses. I keep the misspelt local name accountSetings, because renaming it has nothing to do with this work.

The calculation also loses its orientation branch. The value down already holds the column height: GuiHeight in landscape, and GuiHeight minus the title and hero heights in portrait. The present up repeats both of those expressions only to subtract 322 from each. Writing it as down minus menuEntries.Length times MenuEntryHeight gives the same result in both orientations and leaves a single subtraction to read.

Checking with values: in landscape at GuiHeight 720, down is 720 and seven times 46 is 322, so up is 398, as before. In portrait at GuiHeight 1280, with the title at 150 and a hero panel of 360, down is 770 and up is 448, which is also what the current expression gives. With an eighth entry in landscape, up becomes 352, and 352 + 368 comes back to exactly 720.

A smaller step would be to name the constant 322 and leave the labels alone. That removes the duplicated number, but somebody still has to keep the count in step by hand, and that is the actual trap. Going the other way, I could add up the Height of each label in the array. That would suit entries of differing heights, but these all come from one method with one height, so count times constant says the same thing more directly. Dropping the spacer and anchoring the column to the bottom would rest on how the panel lays out its children, which is a riskier change than this needs.

One edge I leave as it is. When the column is shorter than its entries, the spacer goes negative: a landscape GuiHeight of 300 gives -22 today and still gives -22 afterwards. Clamping it would change what such a window shows, and deciding how a menu that doesn't fit should look is a separate question. The handlers also behave as before. Each is passed as an Action and called from the Clicked event, and the asynchronous ones convert to Action because they return void.

Elsewhere in the program, the account screen and the login handler construct a HomeScreen and call Show on it. The constructor keeps its single Game parameter, and the new helpers and the constant are private, so those callers need no change. The comments near the calculation do need care: the one telling people to update 322 by hand becomes wrong and goes, and the spacer comment should describe the relation, with the seven-entry figures kept only as an example.

A test should build the screen in both orientations and pin down the column: a spacer followed by seven entries in the present order, each 46 high, with the heights adding up to the column's own height. It should check the spacer at 398 and 448 for the two sizes above, that the icon entry has an image and still no text of its own, and that clicking each entry reaches the right handler. If the GUI classes are awkward to create without a graphics device, comparing the menu by eye in both orientations covers the same ground.

@@ -29,6 +29,9 @@
 	{
 		public Game Game { get; set; }
 
+		// Height in pixels of one menu entry; the spacer above the entries is sized from it.
+		private const int MenuEntryHeight = 46;
+
 		public HomeScreen(Game game)
 		{ 
 			Game = game;
@@ -62,103 +65,34 @@
                 Size = new Size(342, 150), ImageSize = new Size2(342, 150)
             };
 
-            // Every entry is 46 pixels high, and the spacer math below assumes seven such entries,
-            // so adding one, removing one or changing this height also means changing the 322 used
-            // there.
-            var play = Skin.Default.Create<Label>("white-label", c =>
-			{
-				c.Text = DbManager.FindMessage("Play");
-                c.Height = 46;
-                c.Font = GameConfig.Fonts["smallFont"];
-                c.Padding = new Thickness(10);
-                c.PressedColor = Color.Goldenrod;
-                c.TextScale = new Vector2(2.5f,2.5f);
-				c.HorizontalTextAlignment = HorizontalAlignment.Left;
-                c.HorizontalAlignment = ha;
-            });
-
-			var swapHero = Skin.Default.Create<Label>("white-label", c =>
-            {
-                c.Text = DbManager.FindMessage("SwapHero");
-                c.Height = 46;
-                c.Font = GameConfig.Fonts["smallFont"];
-                c.Padding = new Thickness(10);
-                c.PressedColor = Color.Goldenrod;
-                c.TextScale = new Vector2(2.5f, 2.5f);
-                c.HorizontalTextAlignment = HorizontalAlignment.Left;
-                c.HorizontalAlignment = ha;
-            });
-
-			var accountSetings = Skin.Default.Create<Label>("white-label", c =>
-            {
-                c.Text = DbManager.FindMessage("Account");
-                c.Height = 46;
-                c.Font = GameConfig.Fonts["smallFont"];
-                c.Padding = new Thickness(10);
-                c.PressedColor = Color.Goldenrod;
-                c.TextScale = new Vector2(2.5f, 2.5f);
-                c.HorizontalTextAlignment = HorizontalAlignment.Left;
-                c.HorizontalAlignment = ha;
-            });
-
-			var exit = Skin.Default.Create<Label>("white-label", c =>
-            {
-                c.Text = DbManager.FindMessage("CloseApp");
-                c.Height = 46;
-                c.Font = GameConfig.Fonts["smallFont"];
-                c.Padding = new Thickness(10);
-                c.PressedColor = Color.Goldenrod;
-                c.TextScale = new Vector2(2.5f, 2.5f);
-                c.HorizontalTextAlignment = HorizontalAlignment.Left;
-                c.HorizontalAlignment = ha;
-            });
-
-            var credits = Skin.Default.Create<Label>("white-label", c =>
-            {
-                c.Text = DbManager.FindMessage("Credits");
-                c.Height = 46;
-                c.Font = GameConfig.Fonts["smallFont"];
-                c.Padding = new Thickness(10);
-                c.PressedColor = Color.Goldenrod;
-                c.TextScale = new Vector2(2.5f, 2.5f);
-                c.HorizontalTextAlignment = HorizontalAlignment.Left;
-                c.HorizontalAlignment = ha;
-            });
-
-            var rules = Skin.Default.Create<Label>("white-label", c =>
-            {
-                c.Text = DbManager.FindMessage("Rules");
-                c.Height = 46;
-                c.Font = GameConfig.Fonts["smallFont"];
-                c.Padding = new Thickness(10);
-                c.PressedColor = Color.Goldenrod;
-                c.TextScale = new Vector2(2.5f, 2.5f);
-                c.HorizontalTextAlignment = HorizontalAlignment.Left;
-                c.HorizontalAlignment = ha;
-            });
+            // The entries share their look and height through CreateMenuEntry, so a text entry
+            // gives only its message key, its alignment and its click handler here.
+            var play = CreateTextEntry("Play", ha, Play);
+
+            var swapHero = CreateTextEntry("SwapHero", ha, SwapHero);
+
+            var accountSetings = CreateTextEntry("Account", ha, ShowAccount);
+
+            var exit = CreateTextEntry("CloseApp", ha, Exit);
+
+            var credits = CreateTextEntry("Credits", ha, Credits);
+
+            var rules = CreateTextEntry("Rules", ha, Rules);
 
             // This entry has no text; only the atlas icon shows.
-            var discord = Skin.Default.Create<Label>("white-label", c =>
-            {
-                c.Height = 46;
-                c.Font = GameConfig.Fonts["smallFont"];
-                c.Padding = new Thickness(10);
+            var discord = CreateMenuEntry(ha, Discord, c =>
+            {
                 c.Image = GameConfig.Atlas.GetRegion("discord-icon");
                 c.HorizontalImageAlignment = HorizontalAlignment.Left;
-                c.PressedColor = Color.Goldenrod;
-                c.TextScale = new Vector2(2.5f, 2.5f);
-                c.HorizontalTextAlignment = HorizontalAlignment.Left;
-                c.HorizontalAlignment = ha;
                 c.Origin = new Point(6, 6);
             });
 
-            play.Clicked += (sender, args) => Play();
-            swapHero.Clicked += (sender, args) => SwapHero();
-            accountSetings.Clicked += (sender, args) => ShowAccount();
-            exit.Clicked += (sender, args) => Exit();
-            credits.Clicked += (sender, args) => Credits();
-            rules.Clicked += (sender, args) => Rules();
-            discord.Clicked += (sender, args) => Discord();
+            // The column shows the entries in this order, and the spacer height below is worked out
+            // from how many there are.
+            Label[] menuEntries =
+            {
+                play, swapHero, accountSetings, exit, credits, rules, discord
+            };
 
             // The hero panel is built before the sizes are worked out, because the portrait
             // heights subtract its Height.
@@ -171,12 +105,11 @@
             int down = GameConfig.Orientation == WindowOrientation.Landscape
                 ? GameConfig.GuiHeight
                 : GameConfig.GuiHeight - imgTitle.Height - heroPanel.Height;
-            // The spacer label takes this height so the seven 46-pixel entries (322 in total) sit
-            // near the bottom. With GuiHeight 720 in landscape, the spacer is 398.
-            int up = GameConfig.Orientation == WindowOrientation.Landscape
-                ? GameConfig.GuiHeight - 322
-                : GameConfig.GuiHeight - imgTitle.Height- heroPanel.Height - 322;
-            // The spacer label comes first so it pushes the seven entries toward the bottom of the
+            // The spacer label takes what the entries leave of the column, so they sit near the
+            // bottom. With GuiHeight 720 in landscape, seven entries take 322 and the spacer is
+            // 398.
+            int up = down - menuEntries.Length * MenuEntryHeight;
+            // The spacer label comes first so it pushes the entries toward the bottom of the
             // column.
             StackPanel mainPanel = new StackPanel()
             {
@@ -184,17 +117,12 @@
                 Width = left,
                 Height = down,
                 HorizontalAlignment = HorizontalAlignment.Left,
-                Items = {
-                        new Label { Height = up},
-                        play,
-                        swapHero,
-                        accountSetings,
-                        exit,
-                        credits,
-                        rules,
-                        discord
-                        }
+                Items = { new Label { Height = up } }
             };
+            foreach (Label entry in menuEntries)
+            {
+                mainPanel.Items.Add(entry);
+            }
 
 
             StackPanel content;
@@ -221,6 +149,36 @@
             // Assigning Content shows the tree; Hide sets it back to null.
             Content = panel;
        	}		
+
+        /// <summary>
+        /// Builds one menu entry: a label with the look and height that every entry shares, which
+        /// runs onClick when clicked. setContent fills in what sets the entry apart, such as its
+        /// text or its icon.
+        /// </summary>
+        Label CreateMenuEntry(HorizontalAlignment alignment, Action onClick, Action<Label> setContent)
+        {
+            Label entry = Skin.Default.Create<Label>("white-label", c =>
+            {
+                setContent(c);
+                c.Height = MenuEntryHeight;
+                c.Font = GameConfig.Fonts["smallFont"];
+                c.Padding = new Thickness(10);
+                c.PressedColor = Color.Goldenrod;
+                c.TextScale = new Vector2(2.5f, 2.5f);
+                c.HorizontalTextAlignment = HorizontalAlignment.Left;
+                c.HorizontalAlignment = alignment;
+            });
+            entry.Clicked += (sender, args) => onClick();
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds a menu entry whose text is the message found under messageKey.
+        /// </summary>
+        Label CreateTextEntry(string messageKey, HorizontalAlignment alignment, Action onClick)
+        {
+            return CreateMenuEntry(alignment, onClick, c => c.Text = DbManager.FindMessage(messageKey));
+        }
 
 		void Discord()
 		{
